There is no single way to take a mail out of the archive. Callers must zero the document, appointment and sale keys and the archiving date and user one by one. If nothing has been read yet, the keys stored in the XML node come back over those zeros. We want one step that reliably un-archives a message, keeps its project, and tells whether it was archived.

Archived is computed from three keys: it is true when DocumentId, AppointmentId or SaleId is not zero. To undo archiving, a caller therefore has to know which keys count and reset each one, and then also reset ArchivedAt and ArchivedBy so that no stale details remain. There is a trap in this. The comment above the line that sets _fkPopulated says that a value assigned through a setter before the first read can be overwritten by the node's value. Zeroing a key on a message whose keys have not been read yet is exactly that case.

Take a message whose node holds DocumentId 42 and ProjectId 7, with nothing read so far. Today a caller sets DocumentId to 0 and then checks Archived. That check populates the keys from the node, DocumentId is 42 again, and Archived is still true. With the new ClearArchive, the keys are populated first and the three archive keys are zeroed afterwards. The call returns true, Archived is then false, DocumentId is 0 and ProjectId is still 7. A second call returns false, because there is nothing left to clear.

I could instead make the setters win over the node everywhere. That would change what existing callers get when they assign a key before the first read, and I have no reason to believe nobody depends on it. A method that calls PopulateForeignKey and then writes the fields directly solves the un-archive case and leaves the setters as they are. I keep ProjectId out of it because it does not count toward Archived, so a mail can stay linked to its project without being archived. The boolean result costs nothing and lets a caller skip further work when the message was not archived.

Some edges remain. Without a node there is nothing to read, so the method only resets whatever was set by hand. ArchivedAt and ArchivedBy are reset even when all three keys were already zero, since such details mean nothing on a message that is not archived. The node itself is not changed, so setting LookupForeignKey to true afterwards brings its keys back, and I say so in the method's comment. A ProjectId assigned before any read is still exposed to the node's value, just as it is on any first read today. The comment on ArchivedAt and ArchivedBy says they hold only values set through their setters. That stops being the whole truth, so it needs to mention the reset.

The mail envelope writes ProjectId, DocumentId, AppointmentId and SaleId out from this object, so after clearing it should write zeros for the last three and the unchanged project. Tests should pin down the case where nothing was read before clearing, since that is where zeroing by hand fails. They should also check that ProjectId survives, that ArchivedAt and ArchivedBy return to their defaults, and that the result is true on the first call and false on the second.

@@ -77,6 +77,29 @@
         _fkPopulated = true;
     }
 
+    /// <summary>
+    /// Takes the message out of the archive: the document, appointment and sale keys go back to
+    /// zero, ArchivedAt and ArchivedBy to their defaults. ProjectId is kept, as it does not count
+    /// toward archived. The node itself is not changed, so setting LookupForeignKey to true
+    /// afterwards brings its keys back.
+    /// </summary>
+    /// <returns>True if the message was archived before the call, otherwise false.</returns>
+    public bool ClearArchive()
+    {
+        // The node has to be read before the keys are reset; otherwise the next getter would read
+        // it and put the old keys back over the zeros.
+        PopulateForeignKey();
+        bool wasArchived = Archived;
+
+        _documentId = 0;
+        _appointmentId = 0;
+        _saleId = 0;
+        _archivedAt = default;
+        _archivedBy = 0;
+
+        return wasArchived;
+    }
+
     public string MessageId => _messageId;
 
     /// <summary>
@@ -98,7 +121,7 @@
 
     /// <summary>
     /// ArchivedAt and ArchivedBy are never read from the node, so they hold only values set through
-    /// their setters.
+    /// their setters, or their defaults when nothing was set or ClearArchive has reset them.
     /// </summary>
     public DateTime ArchivedAt { get { PopulateForeignKey(); return _archivedAt; } set => _archivedAt = value; }
 
